Loading trusted values for an idntrust entry is too loose and not repeatable. Any property key that merely contains the word "idntrust" is taken as a trusted value, so a stray key such as "noidntrust" or "idntrust_old" silently becomes trusted. A value listed twice in the configuration is held twice, and parsing the same trust a second time adds every value again. The next save then writes the repeats back out, and removing a value can leave a copy behind. Loading should accept only the keys the trust file itself writes, hold each value once, and give the same result however often it runs.

ParseTrusts walks the StringTable handed to the name/config constructor. For every key where `key.IndexOf("idntrust") >= 0` holds, it calls `values.Add(config.Get(i))`. The comment above that test says plainly that any key containing "idntrust" counts and that values go in without a duplicate check, so a second call repeats them. Both halves of that comment describe real weaknesses rather than deliberate design.

The key test is a substring search. ToXml only ever writes keys of the form "idntrust" plus a running number starting at 1. A hand-edited trust file can still hold other properties under the same properties node, and any of them that happens to contain the word is swept in. Keys like "noidntrust", "idntrust_old" or "myidntrust2" all match today. Their values become trusted, ContainsValue answers true for them, and the next ToXml call gives them a fresh "idntrustN" key. From that point the stray entry can no longer be told apart from a real one.

The missing duplicate check causes the second problem. MergeFrom already refuses to append a value that `values.Contains` reports, so the class clearly intends each trusted value to be held once. ParseTrusts does not follow that rule. Two keys carrying the same value produce two entries, and because the loop only appends, calling ParseTrusts again on the same object doubles the whole list. IdnTrusts calls `cc.ParseTrusts()` on the trusts it holds, and nothing in this class prevents a second call. ToXml then writes every copy with its own number, so the duplicates survive a save-and-load cycle and keep growing.

Duplicates also undermine RemoveValue. It calls `values.Delete(value)` once, and probably that removes a single occurrence. IdnTrusts uses `origin.RemoveValue(...)` to withdraw trust from a value. If the value is held twice, the removal probably leaves one copy, and ContainsValue keeps answering true for something the caller meant to untrust. Once every value is held once, a single Delete is enough, and RemoveValue itself can stay as it is.

Here is a concrete configuration for one trust: idntrust1 = "~rtl~", idntrust2 = "~rtl~", noidntrust = "y", note = "x". Under the present lines, one ParseTrusts call yields the values "~rtl~", "~rtl~", "y", so GetValueCount returns 3. A second call yields 6. ToXml then writes idntrust1 to idntrust3 (or idntrust6), with "y" among them. Under the new lines the first call yields only "~rtl~" and GetValueCount returns 1. A second call leaves it at 1, and ToXml writes a single idntrust1 property.

To narrow the key test, I introduce a private constant holding the prefix "idntrust" and a private static predicate for trust keys. The predicate requires the key to start with the prefix, compared ordinally, and allows only the characters '0' to '9' after it. I compare against the explicit range instead of char.IsDigit because IsDigit also accepts non-ASCII digits, which ToXml never writes.

I also accept the bare key "idntrust" with no number. ToXml never produces it, but it is a natural thing to write by hand for a single value, and rejecting it would quietly drop trust from files that work today. Case stays significant, as it already is with IndexOf, so "IDNTRUST1" remains ignored just as before.

ToXml builds its keys from the same constant. The writer and the reader then share one definition of the key form, and they cannot drift apart if the prefix ever changes. The produced text is character for character what it is now: "idntrust" followed by i + 1. The stored format does not change, and every file the class has saved still loads. All of those keys pass the new test.

For duplicates, I pull the check that MergeFrom already does into a small private AddValue helper. It appends only when `values.Contains` is false and reports whether it appended. MergeFrom and ParseTrusts both go through it, so there is one rule for what "already trusted" means rather than two copies of the same if. MergeFrom behaves exactly as before, since it used the same Contains test.

One alternative the code itself suggests is to clear `values` at the start of ParseTrusts, so a second call starts fresh. That would make repeated calls stable, but it would also throw away anything added through MergeFrom between parses. It would still do nothing about the same value appearing under two keys in one file. Deduplicating on insert covers both cases and leaves merged values alone. Another option is to deduplicate in ToXml only. That would hide the repeats in the saved file while ContainsValue, GetValueCount and RemoveValue keep working on the duplicated list in memory, so I do not take it.

Edge cases need some care. A null key used to throw inside IndexOf and end in the catch. It now throws inside StartsWith in the same way, so error reporting for broken tables stays as it is. The single-value constructor leaves `config` null, and ParseTrusts on such an object still ends in its catch, as the field comment says. That comment stays true and I leave that path alone.

Empty values are still accepted exactly as before, because skipping them is a separate decision. Order is also kept: the first occurrence of a value wins its position, and later repeats are dropped, which matches how MergeFrom appends in the other trust's order. The comments on the ParseTrusts loop, the ParseTrusts summary and RemoveValue change to describe the accepted key form and the one-copy rule. The old loop comment would otherwise be false.

The behaviour change callers can notice is narrow and intended. Fewer keys are picked up, repeated values collapse to one, and GetValueCount may therefore be lower after parsing. IsValid can only turn false when a trust's only values came from keys that are no longer accepted. In that case MergeTrust, which skips invalid trusts, probably ignores it, and that is the desired result for a trust with no real entries.

Tests should pin down several cases. A table with idntrust1, idntrust12 and idntrust yields all three values. Keys noidntrust, idntrust_old and IDNTRUST1 yield nothing. Two keys with the same value give a count of 1. Calling ParseTrusts twice leaves the count unchanged. After parsing duplicates and calling RemoveValue once, ContainsValue returns false. ToXml output for three distinct values still reads idntrust1 to idntrust3 in order, and feeding that output back through ParseTrusts gives the same three values.

@@ -40,6 +40,13 @@
         private string propertiesCloseTag = "</properties>\n";
 
         private string trustCloseTag = "</idntrust>\n\n";
+
+        /// <summary>
+        ///     prefix of the property keys holding trusted values; ToXml
+        ///     numbers them from 1 and ParseTrusts accepts only this form.
+        /// </summary>
+        private const string trustKeyPrefix = "idntrust";
+
         private IdnTrust()
         {
         }
@@ -107,6 +114,10 @@
         /// <summary>
         ///     Deletes the defined object in the IdnTrust.
         /// </summary>
+        /// <remarks>
+        ///     Every value is held only once, so a single delete takes
+        ///     the value out of the IdnTrust completely.
+        /// </remarks>
         /// <param name="value">anything passed, e.g.: ~rtl~</param>
         public void RemoveValue(string value)
         {
@@ -152,18 +163,60 @@
                 // order.
                 for (int i = 0; i < objIdnTrust.GetValueCount(); i++)
                 {
-                    string str = objIdnTrust.GetValue(i);
-                    if (!values.Contains(str))
-                    {
-                        values.Add(str);
-                    }
+                    AddValue(objIdnTrust.GetValue(i));
                 }
             }
         }
 
 
         /// <summary>
+        ///     Appends a value unless it is already trusted, so every
+        ///     value is held once and RemoveValue takes it out completely.
+        /// </summary>
+        /// <param name="value">the value to trust</param>
+        /// <returns>true, if the value was appended</returns>
+        private bool AddValue(string value)
+        {
+            bool rslt = false;
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+                rslt = true;
+            }
+
+            return rslt;
+        }
+
+
+        /// <summary>
+        ///     Checks if a configuration key names a trusted value: the
+        ///     prefix, optionally followed by a running number, as written
+        ///     by ToXml (idntrust1, idntrust2, ...).
+        /// </summary>
+        /// <param name="key">a key of the configuration</param>
+        /// <returns>true, if the key is a trust key</returns>
+        private static bool IsTrustKey(string key)
+        {
+            bool rslt = key.StartsWith(trustKeyPrefix,
+                System.StringComparison.Ordinal);
+
+            // After the prefix only the digits of the running number may follow.
+            for (int i = trustKeyPrefix.Length; rslt && (i < key.Length); i++)
+            {
+                if ((key[i] < '0') || (key[i] > '9'))
+                {
+                    rslt = false;
+                }
+            }
+
+            return rslt;
+        }
+
+
+        /// <summary>
         ///     Takes all idntrust entries of the configuration as trusted values.
+        ///     Each value is taken once, so calling it again adds nothing new.
         /// </summary>
         public ResultBase ParseTrusts()
         {
@@ -175,13 +228,14 @@
                 for (int i = 0; i < config.Count(); i++)
                 {
                     string value, key = config.GetKeyAt(i);
-                    // Any key containing "idntrust" counts, e.g. "idntrust1" or "idntrust12",
-                    // matching the keys ToXml writes. Values are added without a duplicate check,
-                    // so a second call repeats them.
-                    if (key.IndexOf("idntrust") >= 0)
+                    // Only keys of the form ToXml writes count, e.g. "idntrust1" or "idntrust12"
+                    // (a bare "idntrust" as well); keys that merely contain the word, such as
+                    // "noidntrust" or "idntrust_old", are ignored. Values already trusted are
+                    // skipped, so a repeated value or a second call adds nothing.
+                    if (IsTrustKey(key))
                     {
                         value = config.Get(i);
-                        values.Add(value);
+                        AddValue(value);
                     }
                 }
             }
@@ -219,7 +273,7 @@
                     // Keys are renumbered from 1 on every save; three values become idntrust1 to
                     // idntrust3, whatever their keys were when loaded.
                     int _nr = i + 1;
-                    string _key = "idntrust" + _nr.ToString();
+                    string _key = trustKeyPrefix + _nr.ToString();
                     string _val = (string) values.Get(i);
 
                     // Only the value is escaped; the key is generated here and holds no markup
